The wheel of fortune on the map spins, but the amount paid has nothing to do with where it stops: the reward is drawn at random between minReward and maxReward after the spin ends, whatever the wheel shows. Designers need a way to list the rewards printed on the wheel face, so that the sector resting under the pointer decides the payout. Wheels without such a list should keep paying the random range as today. OnEnded listeners should also see the reward of the spin that just ended, not the one before it.

Today a spin works like this. PlayWheelOfFortune starts the RotateAround component with a scattered amount, shows WheelContainer and sets isRotating. Update waits for WheelRotate.speed to reach zero or below and calls StopWheelOfFortune. That method hides the container, clears isRotating, raises OnEnded and then calls GenerateResultReward. GenerateResultReward draws resultReward with the integer Random.Range(minReward, maxReward), writes "+N" into resultRewardLabel, credits the currency and shows resultInfo.

The wheel's position plays no part in any of this. However carefully the art lays out sectors, the number paid is the same uniform draw. A player who sees the wheel stop on one value and gets paid another will rightly think the game is cheating. That is the gap I want to close: the wheel should be the thing that decides the outcome.

The second weakness is one the code already admits in a comment. Listeners to OnEnded run before GenerateResultReward, so resultReward still holds the previous spin's value when they fire. A listener that wants to react to the win, for example a counter or an analytics hook, has no correct value to read. If the outcome now comes from the wheel, it has to be settled before the event fires, or the event is useless for the one thing people will want it for.

My plan is to add an optional reward table to the component, a public int array sectorRewards. The disc is split into that many equal sectors. Sector 0 starts at the disc's local angle zero, and the others follow in the direction of positive rotation about the chosen axis. A pointerAngle field gives where the fixed pointer sits in the same frame. When the spin ends, I read the disc's local Euler angle about that axis and work out which sector lies under the pointer. That sector's entry becomes resultReward, and its index goes into a public resultSector field that listeners can read as well.

The arithmetic is simple. If the disc has turned by angle, the point on the disc now under the pointer is pointerAngle minus angle in the disc's own frame. I wrap that with Mathf.Repeat into 0 up to 360, divide by 360 over the sector count and floor. Take four sectors of 100, 200, 300 and 400 with pointerAngle 0. A wheel resting at 100 degrees gives Repeat(-100, 360) of 260, and 260 over 90 floors to 2, so the payout is 300. A wheel resting at 350 degrees gives 10, which is sector 0 and a payout of 100. At exactly 0 the payout is also 100. Under the present lines, all three cases pay some random value in the min to max range, whatever the angle. I clamp the floored index to the array bounds, because a wrapped value a hair under 360 could, through float rounding, land one past the last sector.

Which transform to read is the part I am least sure of. The RotateAround component sits on the disc object, and it probably rotates that transform. Its name suggests it might instead swing something around a point, though. So I add an optional wheelDisc Transform, and when it is unset I fall back to WheelRotate.transform. The axis is an index into localEulerAngles, 0, 1 or 2, defaulting to 2 for z, which is the usual axis for a flat wheel on a UI plane. I clamp that index both in OnValidate, so the inspector corrects a bad value, and at read time, since a value set from code never passes through OnValidate.

The fallback matters as much as the new path. When sectorRewards is null or empty, nothing about the reward changes. resultReward is still Random.Range(minReward, maxReward), with maxReward excluded, and resultSector is -1. The scene setup configures minReward 100 and maxReward 500 and no sectors, so it keeps paying 100 to 499 exactly as now. I check for sectors before reading any transform, so a caller that never configured sectors will not touch WheelRotate while settling a reward.

I considered steering the wheel instead: pick a sector first, then feed RotateAround an amount that makes it land there. The only control the wheel exposes here is Play with a single integer, whose units and deceleration curve are defined elsewhere. Predicting where the wheel stops from that number would tie this class to RotateAround's internals and break the moment anyone retunes its friction. Reading where the wheel actually stopped is honest by construction: what the player sees is what gets paid.

To settle the reward before the event, I split GenerateResultReward into two public steps. SettleResultReward picks resultSector and resultReward without paying anything. GrantResultReward writes the label, credits AddCurrency with the same -1 argument and shows resultInfo. GenerateResultReward stays public with the same name and now simply calls both, so anything that calls it directly still decides, pays and shows in one go. StopWheelOfFortune keeps hiding the container and clearing isRotating first. It then settles, raises OnEnded and grants. Reading the angle after the container is hidden is fine, because an inactive object's transform still holds its rotation.

This reorder is the one change a caller can notice besides the sector payout. Listeners now read this spin's resultReward instead of the last one. Code that reads resultReward after StopWheelOfFortune returns, as the earnings test probably does, sees the same value as before, drawn from the same range. The label text, the currency call and the moment resultInfo appears are unchanged.

PlayWheelOfFortune also resets resultSector to -1 when a spin starts. Otherwise, during the spin, the field would still name the previous spin's winning sector, and any UI polling it would flash the old result. resultReward I leave alone at spin start, as today, to avoid changing what it reads mid-spin.

The comments need mending too. The header claims the reward is random and that OnEnded fires before the reward is settled. The OnEnded summary should promise that resultReward and resultSector are current when it fires. The old comment in StopWheelOfFortune about stale values becomes false and has to be replaced rather than kept.

Edge cases: a single-entry table always pays that entry, since the one sector spans 360 degrees. Negative or zero entries are paid as written, which is the designer's choice. A pointerAngle outside 0 to 360 still works because of the wrap. Euler angles that Unity reports as, say, 359.9 instead of -0.1 land in the same sector either way, for the same reason. If a listener changes sectorRewards during OnEnded, it no longer affects the spin that just ended, because the reward is already settled.

A test should pin down a few things. First, with no sectors, resultReward stays within minReward inclusive and maxReward exclusive, and resultSector is -1. Second, with four sectors and the disc's z angle set to 100 before StopWheelOfFortune, the reward is 300 and resultSector is 2. Third, inside an OnEnded listener, resultReward already equals the value that GrantResultReward then shows in the label. SectorAtAngle is public and free of side effects, so boundary cases such as exactly 90, 359.999 and negative pointer angles can be checked directly without spinning anything.

@@ -1,8 +1,10 @@
 /*
  * Shows a highlight on the map casino while any of four time-based reward items is ready, spins a
- * wheel of fortune, and pays a random currency reward when the spin ends. Update polls the wheel's
- * speed, so once PlayWheelOfFortune starts a spin, StopWheelOfFortune runs as soon as speed
- * reaches zero or below. That raises OnEnded and then grants and shows the reward.
+ * wheel of fortune, and pays a currency reward when the spin ends. When sectorRewards is filled in,
+ * the reward is the one on the sector that rests under the pointer; otherwise it is drawn at random
+ * between minReward and maxReward. Update polls the wheel's speed, so once PlayWheelOfFortune starts
+ * a spin, StopWheelOfFortune runs as soon as speed reaches zero or below. That settles the reward,
+ * raises OnEnded, and then grants and shows it.
  */
 using UnityEngine;
 
@@ -10,7 +12,8 @@
 {
     public delegate void WheelOfFortuneEvent();
     /// <summary>
-    /// Static, so subscribers hear the spin end from whichever instance raised it.
+    /// Static, so subscribers hear the spin end from whichever instance raised it. When it is raised,
+    /// resultReward and resultSector already hold the outcome of the spin that just ended.
     /// </summary>
     public static event WheelOfFortuneEvent OnEnded;
     void EndRotate()
@@ -61,6 +64,20 @@
 	public int minReward;
 	public int maxReward;
 
+	[Header("[Wheel Sectors]")]
+	// Rewards on the wheel face, one per equal sector. Sector 0 starts at angle zero of the disc and
+	// the rest follow in the direction of positive rotation about sectorAxis. Leave empty to fall
+	// back to a random reward between minReward and maxReward.
+	public int[] sectorRewards;
+	// The transform whose resting angle is read; when unset, the transform WheelRotate sits on.
+	public Transform wheelDisc;
+	// Index of the local Euler angle to read: 0 for x, 1 for y, 2 for z.
+	public int sectorAxis = 2;
+	// Angle of the fixed pointer, in the same frame as the disc's local angle.
+	public float pointerAngle;
+	// Sector that won the last spin, or -1 while spinning or when the reward was drawn at random.
+	public int resultSector = -1;
+
 	void Awake(){
 		Instance = this;
 		free.CheckLastTimeOnStart();
@@ -69,6 +86,10 @@
 		customTBI.CheckLastTimeOnStart();
 	}
 
+	void OnValidate(){
+		sectorAxis = Mathf.Clamp(sectorAxis, 0, 2);
+	}
+
 	void Start(){
 	
 	}
@@ -136,21 +157,41 @@
 		WheelRotate.Play(rewardAmount + Random.Range(-RotationScatter, RotationScatter));
 		WheelContainer.SetActive(true);
 		isRotating = true;
+		resultSector = -1;
 	}
 
 	public void StopWheelOfFortune(){
 		WheelContainer.SetActive(false);
 		isRotating = false;
-		// Listeners run before GenerateResultReward, so resultReward still holds the previous
-		// spin's value when they are called.
+		// The reward is settled from the resting angle before listeners run, so OnEnded subscribers
+		// read this spin's resultReward and resultSector; it is paid out and shown afterwards.
+		SettleResultReward();
 		EndRotate();
 
-		GenerateResultReward();
+		GrantResultReward();
 	}
 
 	public void GenerateResultReward(){
-		// The integer Random.Range excludes maxReward, so min 10 and max 20 give 10 to 19.
-		resultReward = Random.Range(minReward, maxReward);
+		SettleResultReward();
+		GrantResultReward();
+	}
+
+	// Picks resultReward for the spin that just ended without paying it out.
+	public void SettleResultReward(){
+		resultSector = HasSectors() ? SectorAtAngle(WheelAngle()) : -1;
+		if (resultSector >= 0)
+		{
+			resultReward = sectorRewards[resultSector];
+		}
+		else
+		{
+			// The integer Random.Range excludes maxReward, so min 10 and max 20 give 10 to 19.
+			resultReward = Random.Range(minReward, maxReward);
+		}
+	}
+
+	// Pays out and shows the reward that SettleResultReward picked.
+	public void GrantResultReward(){
 		resultRewardLabel.text = "+" + resultReward.ToString();
 		RewardedVideoController.Instance.AddCurrency(resultReward, -1);
 
@@ -160,4 +201,27 @@
 	public void CloseResultInfo(){
 		resultInfo.SetActive(false);
 	}
+
+	public bool HasSectors(){
+		return sectorRewards != null && sectorRewards.Length > 0;
+	}
+
+	// Local angle of the disc about sectorAxis, in degrees.
+	public float WheelAngle(){
+		Transform disc = wheelDisc != null ? wheelDisc : WheelRotate.transform;
+		return disc.localEulerAngles[Mathf.Clamp(sectorAxis, 0, 2)];
+	}
+
+	// Sector under the pointer when the disc rests at the given angle, or -1 without sectors.
+	public int SectorAtAngle(float angle){
+		if (!HasSectors())
+		{
+			return -1;
+		}
+		float sectorSize = 360f / sectorRewards.Length;
+		// Turning the disc by angle brings the disc point at pointerAngle - angle under the pointer.
+		float onDisc = Mathf.Repeat(pointerAngle - angle, 360f);
+		// Clamped because float rounding just under 360 could reach one sector past the end.
+		return Mathf.Clamp(Mathf.FloorToInt(onDisc / sectorSize), 0, sectorRewards.Length - 1);
+	}
 }
